An AI report result is filled from one model reply, and nothing tells a caller whether that reply was complete. A missing FROM clause, a child query without SQL or keys, two child queries with the same name, or a nested scope without an entity only shows up later, as a null reference or a database error far from its cause. Callers should be able to ask a parsed result for a readable list of everything missing or inconsistent, including its child queries and scopes at any depth. Existing callers must see no difference until they ask.

The classes here are plain property holders. `AiReportResult`, `AiChildQuery` and `ScopeDefinition` accept whatever the parser assigns, and a string the model leaves out can simply stay null. Since the data comes from a language model, gaps are a normal case, not an exotic one. Today the object cannot say that it has a gap, so each consumer finds out by itself.

Consumers do depend on some of these values without checking them first. The SQL builder writes the SELECT line from `Select` directly, the report class calls `Split` on `From`, a report helper calls `Replace` on `ReportFileName`, and the UI code filters the characters of `Insight`. A null `From` or `ReportFileName` gives a `NullReferenceException` and a null `Insight` an `ArgumentNullException`, and neither names the property or the model reply. A blank `Select` goes further and becomes a malformed statement that the database rejects.

I want the result to describe its own gaps in one pass. `FindProblems` on `AiReportResult` returns a `List<string>`, which is empty when nothing is wrong. A list suits this better than a single boolean, because a poor reply tends to have several faults at once, and the texts can be shown to a user or handed back to the model as they are. It also suits it better than an exception, because whether to stop, retry or carry on is the caller's decision and not the data holder's.

The other obvious route is to put the checks in the property setters or in a constructor. I reject that because the generator builds the result with an object initializer, so a setter would see a half-filled object and could not compare one child with another. It would also change what existing callers get. A method that runs only when it is called leaves every assignment as it is. I also choose a method over a get-only property, since a serializer would probably write such a property out if these objects are ever stored.

Each class checks its own fields. `AiChildQuery` and `ScopeDefinition` get an internal `AddProblems` that appends to a shared list and takes a label or path from whoever calls it. The child query does not know its index and a nested scope does not know its parents, so the location has to come from outside. Keeping these two internal leaves `FindProblems` as the only public entry point.

For a child query I treat `Name`, `Sql`, `ParentKey` and `ChildKey` as required. The comment above `ParentKey` says that `ChildKey` falls back to the same value, so a result from the generator should normally have both keys. The check still matters for a child query that is built in any other way, and it costs two conditions.

Child names also have to be distinct. The name probably ends up as a table or relation name in the report's data set, where two children called the same thing would collide. I compare with `StringComparer.OrdinalIgnoreCase`, because names that differ only in case are too close to be told apart safely. That comparer is the reason for `using System;`. A blank name is reported once as missing and is kept out of the duplicate check, so two nameless children do not also count as duplicates of each other. The expectation deserves a comment on `Children` itself, where someone filling the list will read it.

Take a reply where `Select` is "NAME", `ReportFileName` and `Insight` are filled, `From` is null, and two otherwise complete children are named "Gifts" and "GIFTS". At present the object holds these values silently, and the first call to `From.Split` throws. With `FindProblems` the caller gets two entries, "From is missing." and "Children[1]: Name 'GIFTS' is already used by an earlier child query." Both say where to look, and they are available before any SQL is built.

Scopes nest to any depth through `Related`, so that check is recursive and extends the path at each level. For a top scope with `Entity` "CONTACT" and one related scope whose `Entity` is empty, the result is "Scope.Related[0]: Entity is missing." A null `Scope` is legitimate and yields nothing. I leave `Mode` alone: its values get their meaning in the code that builds the scope condition, and this class has no ground to call one of them wrong. A cycle would recurse forever, but a tree parsed from a text reply cannot contain one.

Null collections need care because the setters allow them. The loops use `i < Children?.Count` and `i < Related?.Count`, and a comparison with a null count is false, so a null list behaves like an empty one. A null element inside a list is different, since the reply did contain an entry there. It is reported as empty by its index, and the loop goes on to the next entry.

One case needs thought: a reply that marks the prompt as ambiguous may carry no query at all. `FindProblems` then still reports the missing clauses, which is true, since that result cannot be run. It does not treat the ambiguity as a fault by itself, and only complains when `IsPromptAmbiguous` is set and `AmbiguityReason` is blank, because then there is nothing to tell the user. A caller that handles ambiguity should look at that flag first.

Tests should pin down that a complete result gives an empty list, that each required string is reported when it is null and when it is whitespace, and that several faults arrive together in a stable order: clauses and texts, then ambiguity, scope and children. They should also cover names that differ only in case, two blank names, null lists, null elements, and a scope fault two levels down with its full path. Calling the method from the generator or the UI is a separate step, and whoever takes it has to decide there what a non-empty list leads to.

@@ -4,9 +4,11 @@
  * descriptive text, an optional nested scope, child queries, token counts and prompt-ambiguity
  * data parsed from one model reply. AiChildQuery holds one secondary query plus the key columns
  * that relate its rows to the main rows. AiSummaryResult holds the text summary of a returned
- * table.
+ * table. A report result can also list what is missing or inconsistent in the parsed reply,
+ * including its child queries and nested scopes, before any SQL is built from it.
  */
 using Gallanex.AI.Reports;
+using System;
 using System.Collections.Generic;
 
 namespace Gallanex.AI
@@ -21,6 +23,21 @@
         /// </summary>
         public string ParentKey { get; set; }
         public string ChildKey { get; set; }
+
+        /// <summary>
+        /// Appends one entry per missing part, each starting with the given label.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string label)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add($"{label}: Name is missing.");
+            if (string.IsNullOrWhiteSpace(Sql))
+                problems.Add($"{label}: Sql is missing.");
+            if (string.IsNullOrWhiteSpace(ParentKey))
+                problems.Add($"{label}: ParentKey is missing.");
+            if (string.IsNullOrWhiteSpace(ChildKey))
+                problems.Add($"{label}: ChildKey is missing.");
+        }
     }
 
     public class AiReportResult
@@ -63,6 +80,9 @@
         // CHILD QUERIES
         // ===============================
 
+        /// <summary>
+        /// Names are expected to be distinct, ignoring case; FindProblems reports repeats.
+        /// </summary>
         public List<AiChildQuery> Children { get; set; } = new();
 
         // ===============================
@@ -88,6 +108,49 @@
         public bool SafeToAutoRetry { get; set; }
 
         public string OriginalPrompt { get; set; }
+
+        // ===============================
+        // COMPLETENESS CHECK
+        // ===============================
+
+        /// <summary>
+        /// Lists everything missing or inconsistent in the parsed reply, including child queries
+        /// and nested scopes. Empty when the result is complete; never changes the result.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Select))
+                problems.Add("Select is missing.");
+            if (string.IsNullOrWhiteSpace(From))
+                problems.Add("From is missing.");
+            if (string.IsNullOrWhiteSpace(ReportFileName))
+                problems.Add("ReportFileName is missing.");
+            if (string.IsNullOrWhiteSpace(Insight))
+                problems.Add("Insight is missing.");
+            if (IsPromptAmbiguous && string.IsNullOrWhiteSpace(AmbiguityReason))
+                problems.Add("The prompt is marked ambiguous but AmbiguityReason is missing.");
+
+            Scope?.AddProblems(problems, "Scope");
+
+            var childNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Children?.Count; i++)
+            {
+                var child = Children[i];
+                string label = $"Children[{i}]";
+                if (child == null)
+                {
+                    problems.Add($"{label} is empty.");
+                    continue;
+                }
+                child.AddProblems(problems, label);
+                if (!string.IsNullOrWhiteSpace(child.Name) && !childNames.Add(child.Name))
+                    problems.Add($"{label}: Name '{child.Name}' is already used by an earlier child query.");
+            }
+
+            return problems;
+        }
     }
 
     public class ScopeDefinition
@@ -99,6 +162,24 @@
         /// Nullable, so a scope can nest related entities to any depth or stop with none.
         /// </summary>
         public List<ScopeDefinition>? Related { get; set; }
+
+        /// <summary>
+        /// Appends one entry per scope without an entity, at any depth, each starting with its path.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string path)
+        {
+            if (string.IsNullOrWhiteSpace(Entity))
+                problems.Add($"{path}: Entity is missing.");
+
+            for (int i = 0; i < Related?.Count; i++)
+            {
+                string relatedPath = $"{path}.Related[{i}]";
+                if (Related[i] == null)
+                    problems.Add($"{relatedPath} is empty.");
+                else
+                    Related[i].AddProblems(problems, relatedPath);
+            }
+        }
     }
 
     public class AiSummaryResult
